Messages can carry lists today only awkwardly. The only list overload of put accepts a List<object>, so a caller holding a List<string> or a List<int> has to copy it by hand first. Reading a list back yields nothing better than a raw JArray, which every caller must convert element by element.

Lists of strings, ints, longs, doubles and booleans should be storable directly. A JArray the caller already has should be storable too. Each should read back as a typed list, and a List<object> should round-trip. The JSON written must stay the same arrays as now, so other clients are unaffected.

The class wraps a JObject and offers put and get helpers per type. For scalars the set is complete: there are put overloads for bool, int, long, double, string and JObject, plus getters for each, with a defaulted variant for all but JObject. Lists are the odd one out. There is a single put(string, List<object>), which copies the list into a new JArray. On the read side there is only getJSONArray, which hands back the JArray itself.

Generic invariance is the first gap. A List<string> or a List<int> does not convert to List<object>, so put("ports", ports) with ports a List<int> does not compile. The caller has to build a List<object> of the same elements first, boxing each int. A caller with a JArray in hand cannot pass it to put at all, because neither the string, the List<object> nor the JObject overload accepts it.

The read side is the second gap. For a body like {"ports": [80, 443]}, the only way back to numbers is getJSONArray("ports"), then a loop over the tokens converting each one. Every subclass or caller writes that loop itself and picks its own conversion rules. These rules may differ from the ones getInt or getString apply to the same values in scalar form. The class already has a clear idea of how a token becomes an int: message.Value<int>(key). Lists should get the same rules.

I want five typed put overloads, one each for List<bool>, List<int>, List<long>, List<double> and List<string>. Each sits next to the scalar put of its element type, so the file keeps its layout by type. I also want a put for JArray, placed beside the string put ahead of the existing List<object> one. On the read side, I want getBooleanList, getIntList, getLongList, getDoubleList and getStringList, each placed just after the scalar getters of the same type. I also want getList, which returns List<object> as the counterpart of the existing List<object> put.

Storing is done by a private generic helper, toJArray. It walks the list and adds a JValue per element, built through the object constructor. Boxed bools, ints, longs and doubles become JSON booleans and numbers, and strings become JSON strings. A null string element becomes a JSON null. The existing List<object> overload does this through new JArray(value.ToArray()). I avoid that form for the typed lists. For a string[] the array itself would bind as the params object[] through array covariance, while an int[] would bind as a single content object that JArray then enumerates. Both probably end in the same array, but an explicit loop makes the outcome obvious. The existing overload stays untouched, so anything it writes today it still writes.

The typed puts keep the promises the List<object> one documents. The list is copied into a new JArray, so later changes to the caller's list do not reach the body. A null list still throws, here from the foreach over a null reference, just as ToArray throws on a null receiver now. I mention that in the doc comments so the comment on the old overload is not the only place it is stated.

The JArray overload just assigns the token, exactly like the JObject overload does. It does not copy. A caller that keeps mutating the JArray afterwards sees those changes in the body, the same way it would with a JObject it passed in. I state that in its summary, since it differs from the list overloads.

Reading goes through a second private helper, toList<T>. It calls getJSONArray(key) and returns null when that yields null. Then it builds a List<T> with one entry per element, using item.Value<T>(). That is the same Newtonsoft conversion the scalar getters apply through message.Value<T>(key), reached by the extension on a single token. So a number stored as 5 reads back as 5 in a long list or an int list, and the element rules match what getLong or getInt would do with that token on its own. Using ToObject<T> instead would be a second conversion path with its own rules. Keeping Value<T> means one path for scalars and list elements alike.

On missing keys, getJSONArray already returns null when the key is absent, because Value<JArray> on a missing key gives the default for a reference type. It also returns null for a JSON null, since the conversion of a null value to a reference type yields null. The list getters inherit both cases and return null. I prefer that to an empty list. Null keeps "absent" distinguishable from "present but empty", and it matches what getJSONArray returns for the same body. A key holding something that is not an array fails inside getJSONArray exactly as it does today, so the list getters add no new failure there.

I considered a defaulted overload for each list getter, to mirror getInt(key, dfault) and the rest. I leave it out. Null already signals absence cleanly for a reference return type, and a defaulted variant would double the surface without adding any capability.

For getList, the element mapping matters more than for the typed getters. A JValue element comes back as its plain Value: a string, a boxed number, a bool, or null. Nested objects and arrays come back as the JToken itself, so nothing is lost. With put("mixed", new List<object> { "a", 7 }) followed by getList("mixed"), the caller gets a List<object> holding "a" and the number 7 rather than two JValue wrappers. After a parse from bytes, the number probably comes back as a long, since that is how Newtonsoft reads integers. I say only that primitive elements return as plain values and do not promise the boxed type.

Two examples make this concrete. First, take a List<int> holding 80 and 443. Today put("ports", that list) does not compile, and the caller's workaround leaves the body as {"ports": [80, 443]} with only a JArray to read back. With the new overloads, put("ports", that list) writes the same {"ports": [80, 443]}, and getIntList("ports") returns a List<int> of 80 and 443. Second, getStringList("absent") on a body lacking that key returns null. getJSONArray("absent") already does the same today.

Nothing about the wire format moves. The arrays written are the same JSON arrays the List<object> overload already produces for the same values, and toBytes and ToString are untouched. Existing call sites keep their overload. A List<object> argument still binds exactly to the List<object> put. Scalar arguments still bind to their exact scalar overloads. A bare null argument was already ambiguous among string, List<object> and JObject, so no call that compiles now becomes ambiguous. The subclasses that only pass the type and id to the base constructors are unaffected. I also extend the header comment so it mentions that lists are stored as JSON arrays and read back typed.

A test should pin down several things. Each typed list should round-trip through put and its getter, including after toBytes and a parse, which probably happens in a subclass. A later change to the source list should not appear in the body. A null string element should come back as null. The list getters should return null for an absent key and for a JSON null. getList should give plain values for primitives and JTokens for nested objects. put with a null list should throw. Finally, a List<object> put should produce the same JSON text as the equivalent typed put.

@@ -1,5 +1,6 @@
 /*
- * A message whose content lives in a JObject, with typed put/get helpers over its keys. The type
+ * A message whose content lives in a JObject, with typed put/get helpers over its keys. Lists of
+ * strings, numbers and booleans are stored as JSON arrays and read back as typed lists. The type
  * and id live both in fields and in the JSON under "message.type" and "message.id". Their setters
  * write both, while the three-argument constructor stores a parsed body as given without touching
  * it. ToString restores either key from its field if it is missing, so serialized output always
@@ -122,22 +123,73 @@
             message[key] = value;
         }
 
+        /// <summary>
+        /// Stores the booleans as a JSON array. Like every list overload, the list is copied, so
+        /// later changes to it do not reach the body, and a null list throws.
+        /// </summary>
+        public void put(string key, List<bool> value)
+        {
+            message[key] = toJArray(value);
+        }
+
         public void put(string key, int value)
         {
             message[key] = value;
         }
 
+        /// <summary>
+        /// Stores the ints as a JSON array of numbers; the list is copied and a null list throws.
+        /// </summary>
+        public void put(string key, List<int> value)
+        {
+            message[key] = toJArray(value);
+        }
+
         public void put(string key, long value)
         {
             message[key] = value;
         }
 
+        /// <summary>
+        /// Stores the longs as a JSON array of numbers; the list is copied and a null list throws.
+        /// </summary>
+        public void put(string key, List<long> value)
+        {
+            message[key] = toJArray(value);
+        }
+
         public void put(string key, double value)
         {
             message[key] = value;
         }
 
+        /// <summary>
+        /// Stores the doubles as a JSON array of numbers; the list is copied and a null list throws.
+        /// </summary>
+        public void put(string key, List<double> value)
+        {
+            message[key] = toJArray(value);
+        }
+
         public void put(string key, string value)
+        {
+            message[key] = value;
+        }
+
+        /// <summary>
+        /// Stores the strings as a JSON array; a null element becomes a JSON null. The list is
+        /// copied and a null list throws.
+        /// </summary>
+        public void put(string key, List<string> value)
+        {
+            message[key] = toJArray(value);
+        }
+
+        /// <summary>
+        /// Stores the array itself, as the JObject overload does, so later changes to it are seen
+        /// in the body.
+        /// </summary>
+        public void put(string key, JArray value)
         {
             message[key] = value;
         }
@@ -173,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array under key as booleans, or null when the key is absent or holds a
+        /// JSON null. Elements convert as getBoolean converts a single value.
+        /// </summary>
+        public List<bool> getBooleanList(string key)
+        {
+            return toList<bool>(key);
+        }
+
         public int getInt(string key)
         {
             return message.Value<int>(key);
@@ -190,6 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array under key as ints, or null when the key is absent or holds a JSON
+        /// null. Elements convert as getInt converts a single value.
+        /// </summary>
+        public List<int> getIntList(string key)
+        {
+            return toList<int>(key);
+        }
+
         public long getLong(string key)
         {
             return message.Value<long>(key);
@@ -207,6 +277,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array under key as longs, or null when the key is absent or holds a JSON
+        /// null. Elements convert as getLong converts a single value.
+        /// </summary>
+        public List<long> getLongList(string key)
+        {
+            return toList<long>(key);
+        }
+
         public double getDouble(string key)
         {
             return message.Value<double>(key);
@@ -224,6 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array under key as doubles, or null when the key is absent or holds a JSON
+        /// null. Elements convert as getDouble converts a single value.
+        /// </summary>
+        public List<double> getDoubleList(string key)
+        {
+            return toList<double>(key);
+        }
+
         public string getString(string key)
         {
             return message.Value<string>(key);
@@ -241,6 +329,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array under key as strings, or null when the key is absent or holds a JSON
+        /// null. A JSON null element comes back as a null string.
+        /// </summary>
+        public List<string> getStringList(string key)
+        {
+            return toList<string>(key);
+        }
+
         public JArray getJSONArray(string key)
         {
             return message.Value<JArray>(key);
@@ -249,6 +346,60 @@
         public JObject getJSONObject(string key)
         {
             return message.Value<JObject>(key);
+        }
+
+        /// <summary>
+        /// The read-side counterpart of put(string, List&lt;object&gt;): primitive elements come back
+        /// as their plain values, while nested objects and arrays stay as JTokens. Returns null when
+        /// the key is absent or holds a JSON null.
+        /// </summary>
+        public List<object> getList(string key)
+        {
+            JArray array = getJSONArray(key);
+            if (array == null)
+            {
+                return null;
+            }
+            List<object> list = new List<object>(array.Count);
+            foreach (JToken item in array)
+            {
+                JValue primitive = item as JValue;
+                list.Add(primitive != null ? primitive.Value : item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies a typed list into a new JArray, one JValue per element. A null list throws, as
+        /// it does for the List&lt;object&gt; overload of put.
+        /// </summary>
+        private static JArray toJArray<T>(List<T> value)
+        {
+            JArray array = new JArray();
+            foreach (T item in value)
+            {
+                array.Add(new JValue((object)item));
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Reads the array under key element by element with the same Value&lt;T&gt; conversion the
+        /// scalar getters use. Returns null when the key is absent or holds a JSON null.
+        /// </summary>
+        private List<T> toList<T>(string key)
+        {
+            JArray array = getJSONArray(key);
+            if (array == null)
+            {
+                return null;
+            }
+            List<T> list = new List<T>(array.Count);
+            foreach (JToken item in array)
+            {
+                list.Add(item.Value<T>());
+            }
+            return list;
         }
 
         /// <summary>
